Reports can only be laid out on landscape pages. Long reports with few columns waste most of each sheet's width, and just 16 rows fit on a page, so they run to more pages than they need. Offer upright portrait pages as a choice wherever a report page is drawn, exported as a JPEG or paginated for printing and preview. A portrait page should use its extra height for more rows, and its page numbers and page count must match. Callers that do not ask for portrait must keep getting exactly the landscape pages they get today.

The page shape is fixed in two public members, `Paper` at 1122.52 by 793.70 and `RowsPerPage` at 16, and the comment on `Paper` says outright that every coordinate in `Draw` assumes that size. The width 1042 is repeated in the title, company, period, search, basis, header band, row band, totals and footer calls. The totals line sits at a literal y of 705 and the footer at 757. Nothing can therefore ask for another page shape without all of these moving together.

The cost shows with narrow reports. In the example from the column comment, with a Date, a Name and one numeric column, the Date column alone gets about 360.7 units, far more than a timestamp at size 10.5 needs. The page is wide where the report has little to show and short where it has a lot.

The two orientations differ in only a few measurements: the paper size, the content width, the rows per page, and the y positions of the totals and the footer. Everything above the table, the 40-unit left margin, the 45-unit header row and the 28-unit row step can stay as they are. I want a small type, `ReportPageLayout`, that carries exactly those differing values, with two ready instances, `Landscape` and `Portrait`. Its constructor is private, because an arbitrary paper size could leave no room for the rows it claims to hold.

A plain `bool` for portrait would be shorter, but `Draw`, `RasterPages` and the paginator would each have to turn it into a size and a row count. Those three must agree: if the reader fetches 28 rows while the footer divides by 16, the page numbers are wrong. Passing one object that holds both values keeps them in step.

Rotating or scaling the finished landscape drawing is not a real alternative. Rotation gives the same 16 rows on a turned sheet, and scaling to fit the narrower width shrinks the text while leaving the extra height empty. The gain comes only from laying the table out again with more rows.

The landscape values have to come out identical, so I derive them from whole units of the paper size. Rounding 1122.52 down and subtracting 80 gives a content width of 1042. Rounding 793.70 down and subtracting 88 gives 705 for the totals, and subtracting 36 gives 757 for the footer. Without the rounding, the content width would be 1042.52 and every column edge would shift slightly. The message for an empty report is 1000 units wide at x = 46, which is the content width less 42.

The same arithmetic on the turned sheet gives a content width of 713, totals at 1034 and a footer at 1086. Rows start at 245, so 28 rows of 28 units end at 1029, just above the totals. A 29th row would end at 1057 and run into them, so 28 is the limit. That leaves 5 units of air where landscape has 12, which is tight but does not overlap.

A report with 33 rows shows the effect. At present the paginator computes (33 + 16 - 1) / 16, which is 3 pages, and the raster loop stops after page 3 because 48 is not less than 33. In portrait the count is (33 + 28 - 1) / 28, which is 2, and the loop stops after page 2 because 56 is not less than 33. With 100 rows, landscape gives 7 pages and portrait gives 4.

The rounding-up expression currently appears both in the footer code and in the paginator constructor. Since the divisor now depends on the layout, I put the calculation on the layout as `PageCount` and call it from both places. It keeps the minimum of one page, so an empty report still produces a single page in either orientation. Its parameter is a `long`, because the existing cast to `int` suggests that the total is probably one, and an `int` would convert implicitly anyway.

Existing calls must keep compiling and keep their output. The sales export passes a snapshot and an info object to `RasterPages`, and the preview window builds its `ReportPaginator` from the same two arguments. I therefore keep those signatures, along with the three-argument `Draw`, as thin forwards to the landscape layout. `Paper` and `RowsPerPage` also keep their names and values, and their comments now say that they describe the landscape page. The two-argument `RasterPages` stays lazy, because it only returns the enumerable of the iterator it forwards to.

The bitmap size must follow the layout too. Both dimensions are multiplied by 1.5 and rounded up, so landscape stays at 1684 by 1191 pixels and portrait becomes 1191 by 1684. Each yielded page already reports its own pixel width and height, taken from the bitmap. The PDF writer that consumes those pages probably sizes its sheets from them, but that has to be checked before anyone exports a portrait PDF.

For printing, `PageSize` and the row count in `GetPage` both have to come from the layout given to the constructor. The print wrapper scales by the smaller of the width and height ratios against the paginator's `PageSize`, so a portrait paginator is fitted without any change there. The setter continues to ignore assignments, which matters more now: the page count is fixed at construction and would be wrong if the shape could change afterwards.

Portrait is not better for every report. With the same three columns, the Date column drops from about 360.7 to about 246.8 units, which is still ample. A report with many columns would have more cells cut with an ellipsis, and a long basis text or totals line wraps sooner inside its fixed height. That is why I leave the choice to the caller instead of picking an orientation from the number of columns, and why landscape remains the default.

Tests should pin the landscape numbers first: content width 1042, totals at 705, footer at 757 and 16 rows, so the derived values cannot drift. For portrait they should check a width of 713, page counts of 1, 1, 2 and 2 for totals of 0, 28, 29 and 33, and a `PageSize` taller than it is wide. A raster test with 33 rows should expect two portrait pages of 1191 by 1684 pixels and three landscape pages of 1684 by 1191. A fake snapshot that records its requests would also show that portrait asks for 28 rows at a time in both `RasterPages` and `GetPage`.

@@ -1,8 +1,9 @@
 /*
- * Draws paged tabular reports onto fixed landscape pages as WPF visuals, for JPEG export or for
- * printing through a document paginator. Draw lays out one page: title and header lines, a header
- * row with weighted column widths, the rows it is given, the totals and a "page x / y" footer.
- * RasterPages reads the snapshot one page of RowsPerPage rows at a time, draws each page, renders
+ * Draws paged tabular reports onto fixed landscape or portrait pages as WPF visuals, for JPEG
+ * export or for printing through a document paginator. ReportPageLayout holds the measurements that
+ * differ between the two. Draw lays out one page: title and header lines, a header row with
+ * weighted column widths, the rows it is given, the totals and a "page x / y" footer. RasterPages
+ * reads the snapshot one page of the layout's RowsPerPage rows at a time, draws each page, renders
  * it to a bitmap and yields the JPEG bytes lazily. ReportPaginator fixes its page count when it is
  * built and reads only the requested page in each GetPage call. It owns the snapshot and disposes
  * it.
@@ -19,54 +20,108 @@
 
 namespace Almefen.Desktop.Reports;
 
+/// <summary>
+/// Holds the measurements that differ between page orientations. The margins, the header block and
+/// the 28-unit row step are the same in both, so Draw keeps those as plain coordinates.
+/// </summary>
+public sealed class ReportPageLayout
+{
+    /// <summary>
+    /// The default. Content is 1042 units wide, the totals start at y = 705 and the footer at 757.
+    /// </summary>
+    public static readonly ReportPageLayout Landscape =
+        new(ReportDocumentRenderer.Paper, ReportDocumentRenderer.RowsPerPage);
+    /// <summary>
+    /// The same sheet turned upright. Content is 713 units wide, the totals start at y = 1034 and
+    /// the footer at 1086. 28 rows fit, because they end at 245 + 28 * 28 = 1029.
+    /// </summary>
+    public static readonly ReportPageLayout Portrait =
+        new(new Size(ReportDocumentRenderer.Paper.Height, ReportDocumentRenderer.Paper.Width), 28);
+
+    private ReportPageLayout(Size paper, int rowsPerPage)
+    {
+        Paper = paper;
+        RowsPerPage = rowsPerPage;
+        // Rounding the paper size down first keeps every coordinate on a whole unit.
+        ContentWidth = Math.Floor(paper.Width) - 80;
+        TotalsTop = Math.Floor(paper.Height) - 88;
+        FooterTop = Math.Floor(paper.Height) - 36;
+    }
+
+    public Size Paper { get; }
+    public int RowsPerPage { get; }
+    /// <summary>
+    /// Content starts at x = 40, which leaves about the same margin on the right.
+    /// </summary>
+    public double ContentWidth { get; }
+    public double TotalsTop { get; }
+    public double FooterTop { get; }
+
+    /// <summary>
+    /// Page counts round up, and an empty report still has one page.
+    /// </summary>
+    public int PageCount(long total) =>
+        (int)Math.Max(1, (total + RowsPerPage - 1) / RowsPerPage);
+}
+
 public static class ReportDocumentRenderer
 {
     /// <summary>
-    /// Width 1122.52 is greater than height 793.70, so pages are landscape. Every coordinate in
-    /// Draw assumes this size and a 1042-unit content width starting at x = 40.
+    /// The landscape page: width 1122.52 is greater than height 793.70. ReportPageLayout derives
+    /// the portrait page from it by swapping the two.
     /// </summary>
     public static readonly Size Paper = new(1122.52, 793.70);
     /// <summary>
-    /// Page counts round up: 33 rows give (33 + 15) / 16 = 3 pages, and 0 rows give Math.Max(1, 0)
-    /// = 1 page.
+    /// Rows on a landscape page. Page counts round up: 33 rows give (33 + 15) / 16 = 3 pages, and
+    /// 0 rows give Math.Max(1, 0) = 1 page.
     /// </summary>
     public const int RowsPerPage = 16;
 
     /// <summary>
+    /// Draws the page in landscape.
+    /// </summary>
+    public static DrawingVisual Draw(
+        ReportResult report, ReportExportInfo info, int page) =>
+        Draw(report, info, page, ReportPageLayout.Landscape);
+
+    /// <summary>
     /// The report must already hold only this page's rows, and page is 1-based. Rows start at y =
-    /// 245 and step by 28, so 16 rows end at 693, just above the totals line at 705.
+    /// 245 and step by 28, so a full page ends just above the totals line: at 693 above 705 in
+    /// landscape, and at 1029 above 1034 in portrait.
     /// </summary>
     public static DrawingVisual Draw(
-        ReportResult report, ReportExportInfo info, int page)
-    {
+        ReportResult report, ReportExportInfo info, int page, ReportPageLayout layout)
+    {
+        var content = layout.ContentWidth;
         var visual = new DrawingVisual();
         using (var drawing = visual.RenderOpen())
         {
             // The white fill comes first so the raster output has an opaque background and the
             // later drawing sits on top of it.
-            drawing.DrawRectangle(Brushes.White, null, new Rect(new Point(), Paper));
+            drawing.DrawRectangle(Brushes.White, null, new Rect(new Point(), layout.Paper));
             var ink = new SolidColorBrush(Color.FromRgb(28, 43, 66));
             var muted = new SolidColorBrush(Color.FromRgb(87, 102, 124));
-            Write(drawing, info.Title, 40, 30, 1042, 36, 25, ink, true);
-            Write(drawing, report.Company, 40, 73, 1042, 25, 14, ink, true);
+            Write(drawing, info.Title, 40, 30, content, 36, 25, ink, true);
+            Write(drawing, report.Company, 40, 73, content, 25, 14, ink, true);
             // Report kinds that use a period show the From → Until dates. Other kinds show the
             // localized "current" text. Both forms end with the currency.
             Write(drawing, (ReportKinds.UsesPeriod(report.Kind)
                                ? report.Filter.From.ToString("yyyy-MM-dd") + " → " +
                                  report.Filter.Until.ToString("yyyy-MM-dd")
                                : Resources.Text.Get("ReportCurrent")) + " · " + report.Currency,
-                40, 98, 1042, 25, 12, muted);
-            Write(drawing, Resources.Text.Get("ReportSearch") + ": " + report.Filter.Query, 40, 120, 1042, 25, 11, muted);
-            Write(drawing, info.Basis, 40, 145, 1042, 45, 11, muted);
+                40, 98, content, 25, 12, muted);
+            Write(drawing, Resources.Text.Get("ReportSearch") + ": " + report.Filter.Query, 40, 120, content, 25, 11, muted);
+            Write(drawing, info.Basis, 40, 145, content, 45, 11, muted);
             // Column widths are proportional to weight. For Date (1.8), Name (2.3) and one numeric
-            // column (1.1), the total is 5.2, so Date gets 1042 * 1.8 / 5.2 ≈ 360.7 units.
+            // column (1.1), the total is 5.2, so Date gets 1042 * 1.8 / 5.2 ≈ 360.7 units in
+            // landscape and 713 * 1.8 / 5.2 ≈ 246.8 in portrait.
             var fullWeight = report.Columns.Sum(c => Weight(c));
             var x = 40.0;
             var y = 200.0;
-            drawing.DrawRectangle(new SolidColorBrush(Color.FromRgb(231, 237, 247)), null, new Rect(40, y, 1042, 45));
+            drawing.DrawRectangle(new SolidColorBrush(Color.FromRgb(231, 237, 247)), null, new Rect(40, y, content, 45));
             for (var i = 0; i < report.Columns.Count; i++)
             {
-                var width = 1042 * Weight(report.Columns[i]) / fullWeight;
+                var width = content * Weight(report.Columns[i]) / fullWeight;
                 // info.Headers is indexed in parallel with report.Columns, so it needs at least as
                 // many entries.
                 Write(drawing, info.Headers[i], x + 6, y + 6, width - 12, 36, 11, ink, true);
@@ -78,12 +133,12 @@
                 // (y - 245) / 28 is the row's index on this page, so rows 0, 2, 4 … get the light
                 // band.
                 if ((int)((y - 245) / 28) % 2 == 0)
-                    drawing.DrawRectangle(new SolidColorBrush(Color.FromRgb(246, 248, 252)), null, new Rect(40, y, 1042, 28));
+                    drawing.DrawRectangle(new SolidColorBrush(Color.FromRgb(246, 248, 252)), null, new Rect(40, y, content, 28));
                 x = 40;
                 for (var i = 0; i < report.Columns.Count; i++)
                 {
                     var column = report.Columns[i];
-                    var width = 1042 * Weight(column) / fullWeight;
+                    var width = content * Weight(column) / fullWeight;
                     // row.Values is parallel to Columns. For a Date value of at least 19
                     // characters with 'T' at index 10, only characters 0–9 and 11–18 are kept, so
                     // any fractional seconds or offset are dropped before " UTC" is appended.
@@ -100,7 +155,7 @@
             // This tests the total across all pages, not the rows on this page. The message sits
             // where the first data row would be.
             if (report.Rows.Total == 0)
-                Write(drawing, Resources.Text.Get("ReportEmpty"), 46, 260, 1000, 35, 12, muted);
+                Write(drawing, Resources.Text.Get("ReportEmpty"), 46, 260, content - 42, 35, 12, muted);
             // Each column with a non-null total gives "label value currency", formatted with
             // CurrencyDecimals digits in the current culture. Columns without a total give null,
             // which is filtered out before joining with " · ".
@@ -110,11 +165,11 @@
                     : Resources.Text.Get(c.LabelKey) + " " +
                       value.ToString("F" + report.CurrencyDecimals,
                           System.Globalization.CultureInfo.CurrentCulture) + " " + report.Currency).Where(s => s is not null));
-            Write(drawing, totals, 40, 705, 1042, 42, 11, ink, true);
-            var pageCount = (int)Math.Max(1, (report.Rows.Total + RowsPerPage - 1) / RowsPerPage);
+            Write(drawing, totals, 40, layout.TotalsTop, content, 42, 11, ink, true);
+            var pageCount = layout.PageCount(report.Rows.Total);
             Write(drawing, "Almefen · " + report.GeneratedAt.ToString("yyyy-MM-dd HH:mm:ss") +
                            " UTC · " + Resources.Text.Get("ReportPage") + " " + page + " / " + pageCount,
-                40, 757, 1042, 24, 10, muted);
+                40, layout.FooterTop, content, 24, 10, muted);
         }
         return visual;
     }
@@ -146,24 +201,32 @@
     }
 
     /// <summary>
+    /// Renders landscape pages, as lazily as the overload that takes a layout.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<ReportRasterPage> RasterPages(
+        IReportSnapshot snapshot, ReportExportInfo info) =>
+        RasterPages(snapshot, info, ReportPageLayout.Landscape);
+
+    /// <summary>
     /// As an iterator, this reads and renders a page only when the caller advances, so abandoning
     /// the enumeration stops further snapshot reads.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<ReportRasterPage> RasterPages(
-        IReportSnapshot snapshot, ReportExportInfo info)
+        IReportSnapshot snapshot, ReportExportInfo info, ReportPageLayout layout)
     {
         var number = 1;
         ReportResult result;
         // The do/while form always yields at least one page, even when Total is 0. With Total 33,
-        // the loop stops after page 3, because 3 * 16 = 48 is not less than 33.
+        // the landscape loop stops after page 3, because 3 * 16 = 48 is not less than 33, and the
+        // portrait loop after page 2, because 2 * 28 = 56 is not.
         do
         {
-            result = snapshot.Read(new PageRequest(number, RowsPerPage));
-            var visual = Draw(result, info, number);
+            result = snapshot.Read(new PageRequest(number, layout.RowsPerPage));
+            var visual = Draw(result, info, number, layout);
             // At 144 DPI the 96-unit drawing scales by 1.5, and the pixel size matches:
-            // ceil(1122.52 * 1.5) = 1684 by ceil(793.70 * 1.5) = 1191.
-            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(Paper.Width * 1.5),
-                (int)Math.Ceiling(Paper.Height * 1.5), 144, 144, PixelFormats.Pbgra32);
+            // ceil(1122.52 * 1.5) = 1684 by ceil(793.70 * 1.5) = 1191, swapped in portrait.
+            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(layout.Paper.Width * 1.5),
+                (int)Math.Ceiling(layout.Paper.Height * 1.5), 144, 144, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             var encoder = new JpegBitmapEncoder { QualityLevel = 95 };
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -176,7 +239,7 @@
                 Jpeg = stream.ToArray(), PixelWidth = bitmap.PixelWidth, PixelHeight = bitmap.PixelHeight
             };
             number++;
-        } while ((number - 1) * RowsPerPage < result.Rows.Total);
+        } while ((number - 1) * layout.RowsPerPage < result.Rows.Total);
     }
 }
 
@@ -188,25 +251,31 @@
 {
     private readonly IReportSnapshot snapshot;
     private readonly ReportExportInfo info;
+    private readonly ReportPageLayout layout;
     /// <summary>
     /// This value is set only in the constructor. Because IsPageCountValid is always true, WPF
     /// treats it as final.
     /// </summary>
     private readonly int count;
     public ReportPaginator(IReportSnapshot snapshot, ReportExportInfo info)
+        : this(snapshot, info, ReportPageLayout.Landscape)
+    {
+    }
+    public ReportPaginator(IReportSnapshot snapshot, ReportExportInfo info, ReportPageLayout layout)
     {
         this.snapshot = snapshot;
         this.info = info;
+        this.layout = layout;
         // The page count is fixed once here from a one-row read of the total.
-        count = (int)Math.Max(1, (snapshot.Read(new PageRequest(1, 1)).Rows.Total + Reports.ReportDocumentRenderer.RowsPerPage - 1) / Reports.ReportDocumentRenderer.RowsPerPage);
+        count = layout.PageCount(snapshot.Read(new PageRequest(1, 1)).Rows.Total);
     }
     public DocumentPaginator DocumentPaginator => this;
     public override bool IsPageCountValid => true;
     public override int PageCount => count;
     public override Size PageSize
     {
-        get => Reports.ReportDocumentRenderer.Paper;
-        // Assignments are ignored, so every page keeps the Paper size.
+        get => layout.Paper;
+        // Assignments are ignored, so every page keeps the layout's Paper size.
         set { }
     }
     public override IDocumentPaginatorSource Source => this;
@@ -217,8 +286,8 @@
     public override DocumentPage GetPage(int pageNumber)
     {
         if (pageNumber < 0 || pageNumber >= count) return DocumentPage.Missing;
-        var result = snapshot.Read(new PageRequest(pageNumber + 1, Reports.ReportDocumentRenderer.RowsPerPage));
-        return new DocumentPage(Reports.ReportDocumentRenderer.Draw(result, info, pageNumber + 1),
+        var result = snapshot.Read(new PageRequest(pageNumber + 1, layout.RowsPerPage));
+        return new DocumentPage(Reports.ReportDocumentRenderer.Draw(result, info, pageNumber + 1, layout),
                 PageSize, new Rect(new Point(), PageSize), new Rect(new Point(), PageSize));
     }
 
